A password only travels encrypted if its UTF-8 text fits in one RSA block. With the 512-bit key that is 53 bytes, or 26 Cyrillic letters, and anything longer fails with an exception. Texts of any length should encrypt and decrypt, and clients should be able to learn from the key how much text one block takes. Whatever fits in one block today must keep its exact form. Input that is not wholly readable must still come back unchanged, including plain text such as "-1", which today raises an exception instead.

The limit comes from the padding. PKCS#1 v1.5 takes eleven bytes of every block, the block is as long as the modulus, and the modulus here is 512 bits, or 64 bytes. That leaves 53 bytes for the text. Key.Encrypt turns the whole text into UTF-8 and hands it to rsa.Encrypt in one call, so byte 54 is already too many and the provider answers with a CryptographicException. Nothing in that method catches it or divides the text.

Fifty-three bytes sounds generous until the text is not ASCII. The clients encrypt UTF-8, and a Cyrillic letter takes two bytes, so 26 letters fit and 27 do not. A passphrase of a few words passes that easily. AccountManager decrypts a password and also stores the result of Encrypt in an account, so the limit matters on the server as well as for what the clients send.

Reading has the same limit from the other side. Key.Decrypt turns all the hex into one array and makes one rsa.Decrypt call. If a client did divide a long password and send two blocks, the array would be 128 bytes against a 64-byte key, and the provider would refuse it. Both directions have to learn about several blocks together; either one alone is useless.

A larger key would move the limit without removing it, and it would change the modulus served to clients and the length of every result. Wrapping a symmetric key would lift the limit too, but that is a new format which every client would have to implement. Dividing the text into blocks needs only the operation the clients already perform, repeated, and it leaves a short text exactly as it is now: one block with the same padding and the same 128 hex digits.

For writing I divide the UTF-8 bytes, not the characters. Every part except the last is full, and the hex of the blocks is simply joined. The provider returns a block of the modulus's full length, so the joined text can be cut again every 128 digits and needs no separator or count. The result stays pure hex, which is what anything carrying or storing it receives today.

Cutting bytes means a character can end up in two blocks. Take thirty Cyrillic letters, 60 bytes. Under the present lines they raise the exception. Under the new ones the first block carries 53 bytes, which is 26 letters and the first half of the 27th, and the second carries the remaining seven. If each block were decoded by itself, that 27th letter would be lost. So Decrypt collects the bytes of all blocks and decodes UTF-8 once, at the end.

The empty text deserves care. Today it encrypts to one block holding no bytes, and a loop that runs only while bytes remain would return an empty string instead. The splitting therefore always yields at least one part, possibly empty. Fifty-three bytes must give one part and 54 must give two, so the loop continues only while its start is strictly below the length.

Reading has to be a little more tolerant than writing. The present FromHex puts a zero in front of an odd number of digits, which suggests that some client prints its big number without leading zeros. For a single block this is harmless, but in a joined run one missing digit would shift every later boundary. So I also accept blocks separated by whitespace, each of which may then be shorter than 128 digits. A short block gets the same treatment as now, one zero if its digit count is odd, and then goes to the provider.

A run without whitespace that is longer than one block must be an exact multiple of 128 digits. Guessing where the boundaries lie in anything else would be wrong, so that is a FormatException, and so is input consisting only of whitespace. Decrypt already has a handler for FormatException, and its comment promises that a text which is not an encrypted block comes back as it is. With several blocks that promise has to mean all or nothing: if the second block does not decrypt, returning the first 53 bytes would pass a truncated password off as the real one. Because the text is only built after every block has been read, an exception in any of them leaves nothing half done.

That promise has a hole today in the hex reading itself. Convert.ToByte with base 16 does not answer every bad pair with a FormatException: a pair that starts with a minus sign gives an ArgumentException. The plain text "-1" has an even length, so the pair reaches the conversion as it stands, and the call fails instead of returning "-1". Since I am rewriting how the digits are read, I read them one at a time and treat anything outside 0-9, A-F and a-f as a format error. "-1" then comes back unchanged.

I also read all the digits before the RSA provider is created. Plain text usually fails on its first characters, and there is no reason to import a key only to find that out. The outcome is the same in either order.

A client that divides a password has to know the size of a part. It could subtract eleven from the modulus length itself, but MaxDigits shows that the key already works out such numbers for its clients, so a public MaxBlockBytes belongs beside it. I make it an int because the server uses the same value for its own splitting. The pages and controllers that serve the key can pass it on when their scripts start dividing; until they do, those clients probably remain limited to one block, which has to be checked there separately.

Existing callers keep their signatures. The one thing to look at outside is whether a column or field holding an encrypted password has room for more than 128 digits. Such values could not be produced before, so no saved data is affected, but a narrow field would now be the next limit.

Tests should pin the boundaries: 0, 53, 54, 106 and 107 ASCII bytes come back intact, with 128, 128, 256, 256 and 384 digits. Thirty Cyrillic letters must survive the split character. The same blocks separated by a space or a line break must read like the joined form. Two good blocks with one digit cut off, a good block followed by one made with another key, "-1" and a lone space must all be returned exactly as given.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -11,6 +12,8 @@
     /// Управление асимметричным шифрованием: passwords travel from the clients encrypted with the
     /// public half of an RSA key that the server holds (served by GetPublicKey as hex exponent and
     /// modulus; the client encrypts the UTF-8 text with PKCS#1 v1.5 and sends the result as hex).
+    /// A text that is too long for one PKCS#1 block is divided: every Key.MaxBlockBytes bytes of
+    /// it make a block of their own, and the blocks are sent in the order of the text.
     /// Each thread works with one key (ThreadKey). A key made for a later request (a login page
     /// that asks for the public key first) is kept as a key session under its Id until it is
     /// taken, or until it is older than KeySessionLifetime.
@@ -19,6 +22,11 @@
     {
         private const int KeySize = 512;
 
+        /// <summary>
+        /// The bytes of each block that PKCS#1 v1.5 takes for its padding.
+        /// </summary>
+        private const int PaddingBytes = 11;
+
         private static readonly TimeSpan KeySessionLifetime = TimeSpan.FromHours(1);
 
         private readonly ThreadLocal<Key> threadKey = new ThreadLocal<Key>();
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// Encrypts the text with the current thread's key (hex of the PKCS#1 v1.5 block).
+        /// Encrypts the text with the current thread's key (hex of the PKCS#1 v1.5 block; a text
+        /// longer than Key.MaxBlockBytes gives several blocks, joined without a separator).
         /// </summary>
         public string Encrypt(string text)
         {
@@ -107,8 +116,9 @@
 
         /// <summary>
         /// Decrypts what a client encrypted with the current thread's key, or, on a thread without
-        /// one, with the key of the calling session. As the program's other Crypt, a text that is
-        /// not such a block is returned as it is.
+        /// one, with the key of the calling session. The blocks of a long text may be joined or
+        /// separated by whitespace. As the program's other Crypt, a text that does not consist of
+        /// such blocks is returned as it is, also when only some of them can be decrypted.
         /// </summary>
         public string Decrypt(string encrypted)
         {
@@ -119,6 +129,7 @@
             }
             try
             {
+                // All blocks or none: a part of a password must never pass for the whole.
                 return key.Decrypt(encrypted);
             }
             catch (FormatException)
@@ -151,7 +162,9 @@
         }
 
         /// <summary>
-        /// One RSA key pair; only its public half leaves the server.
+        /// One RSA key pair; only its public half leaves the server. Texts are carried in blocks:
+        /// each holds up to MaxBlockBytes bytes of the text and has as many hex digits as the
+        /// modulus.
         /// </summary>
         public class Key
         {
@@ -195,6 +208,23 @@
                 get { return (parameters.Modulus.Length * 8 / 16 * 2).ToString(); }
             }
 
+            /// <summary>
+            /// The most bytes of UTF-8 text that one block holds; a client divides a longer text
+            /// into parts of this size (a character may be divided, too) and encrypts each part.
+            /// </summary>
+            public int MaxBlockBytes
+            {
+                get { return parameters.Modulus.Length - PaddingBytes; }
+            }
+
+            /// <summary>
+            /// The hex digits of one complete block.
+            /// </summary>
+            private int BlockDigits
+            {
+                get { return parameters.Modulus.Length * 2; }
+            }
+
             internal bool Expired
             {
                 get { return DateTime.UtcNow - created > KeySessionLifetime; }
@@ -202,18 +232,31 @@
 
             internal string Encrypt(string text)
             {
+                var blocks = new StringBuilder();
                 using (var rsa = Create())
                 {
-                    return ToHex(rsa.Encrypt(Encoding.UTF8.GetBytes(text), false));
-                }
+                    foreach (var part in SplitText(Encoding.UTF8.GetBytes(text), MaxBlockBytes))
+                    {
+                        blocks.Append(ToHex(rsa.Encrypt(part, false)));
+                    }
+                }
+                return blocks.ToString();
             }
 
             internal string Decrypt(string hex)
             {
+                var blocks = ReadBlocks(hex);
+                var bytes = new List<byte>();
                 using (var rsa = Create())
                 {
-                    return Encoding.UTF8.GetString(rsa.Decrypt(FromHex(hex), false));
-                }
+                    foreach (var block in blocks)
+                    {
+                        bytes.AddRange(rsa.Decrypt(block, false));
+                    }
+                }
+                // Only the joined bytes are text: a character may begin in one block and end in
+                // the next.
+                return Encoding.UTF8.GetString(bytes.ToArray());
             }
 
             private RSACryptoServiceProvider Create()
@@ -224,6 +267,54 @@
                 return rsa;
             }
 
+            /// <summary>
+            /// Divides the bytes into parts of the given size, the last one shorter if need be. An
+            /// empty text is one empty part, so that it, too, makes a block.
+            /// </summary>
+            private static IEnumerable<byte[]> SplitText(byte[] bytes, int size)
+            {
+                var start = 0;
+                do
+                {
+                    var part = new byte[Math.Min(size, bytes.Length - start)];
+                    Array.Copy(bytes, start, part, 0, part.Length);
+                    yield return part;
+                    start += size;
+                }
+                while (start < bytes.Length);
+            }
+
+            /// <summary>
+            /// Reads the blocks of an encrypted text. Blocks joined without a separator must have
+            /// all their digits; a block that stands alone between whitespace may lack leading
+            /// zeros, as a client's big numbers may print it.
+            /// </summary>
+            private List<byte[]> ReadBlocks(string hex)
+            {
+                var blocks = new List<byte[]>();
+                foreach (var run in hex.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (run.Length <= BlockDigits)
+                    {
+                        blocks.Add(FromHex(run));
+                        continue;
+                    }
+                    if (run.Length % BlockDigits != 0)
+                    {
+                        throw new FormatException("The encrypted text does not divide into whole blocks.");
+                    }
+                    for (var start = 0; start < run.Length; start += BlockDigits)
+                    {
+                        blocks.Add(FromHex(run.Substring(start, BlockDigits)));
+                    }
+                }
+                if (blocks.Count == 0)
+                {
+                    throw new FormatException("The encrypted text has no blocks.");
+                }
+                return blocks;
+            }
+
             private static string ToHex(byte[] bytes)
             {
                 return string.Concat(bytes.Select(b => b.ToString("X2")));
@@ -231,7 +322,6 @@
 
             private static byte[] FromHex(string hex)
             {
-                hex = hex.Trim();
                 if (hex.Length % 2 == 1)
                 {
                     hex = "0" + hex;
@@ -239,9 +329,30 @@
                 var bytes = new byte[hex.Length / 2];
                 for (var i = 0; i < bytes.Length; i++)
                 {
-                    bytes[i] = System.Convert.ToByte(hex.Substring(2 * i, 2), 16);
+                    bytes[i] = (byte)(FromHexDigit(hex[2 * i]) * 16 + FromHexDigit(hex[2 * i + 1]));
                 }
                 return bytes;
+            }
+
+            /// <summary>
+            /// The value of one hex digit; any other character, a sign included, is a
+            /// FormatException.
+            /// </summary>
+            private static int FromHexDigit(char digit)
+            {
+                if (digit >= '0' && digit <= '9')
+                {
+                    return digit - '0';
+                }
+                if (digit >= 'A' && digit <= 'F')
+                {
+                    return digit - 'A' + 10;
+                }
+                if (digit >= 'a' && digit <= 'f')
+                {
+                    return digit - 'a' + 10;
+                }
+                throw new FormatException("The encrypted text has a character that is not a hex digit.");
             }
         }
     }
